The argument handling in ShortAccessorClosure is harder to follow than its two methods deserve. Its apply carries two null-initialised locals through a switch on bare numbers, then re-tests one of them to learn whether the arguments were rejected. The single-argument check is a negated compound condition, and the empty-argument check is written out once there and again in ShortTypeConstructor's match. Please simplify this so that each outcome is plain where it is decided and each rule is stated once. Results, exceptions and the existing public members must stay exactly as they are.

The difficulty in apply is that one variable does two jobs. The local frames holds the bindings when the arguments fit, and it also acts as the signal that they did not, by being KStream.theEmptyStream. A second local, result, starts as null and is filled either inside the switch or in the block after it. To know what a given call returns, I have to trace both locals through every branch and then through the final comparison.

There is a third state as well. For a closureid other than 0 or 1, neither case runs, both locals stay null, the comparison with KStream.theEmptyStream fails, and apply returns null. That is real behaviour, but it comes from initial values and not from any statement, which is why a comment has to explain it. I want that outcome kept and written as a default label that returns null, so the code says it directly.

The numbers are the next problem. execbody builds one closure with 0 for SymbolTable2.SetIsNullableSymbol and another with 1 for SymbolTable2.ResultToSymbol, while apply switches on the same two literals. Nothing ties the two sites together except the reader's memory. Two integer constants on ShortAccessorClosure, used in both places, give the link a name. They must keep the values 0 and 1, because closureid is a field of a class marked Serializable and instances may already be stored with those numbers.

The empty-argument rule is duplicated too. The res-to case compares args with Compound.nil and picks either PairFrame.nil or KStream.theEmptyStream. The match method of ShortTypeConstructor performs the same comparison and yields the same two values. I put that rule in one static method, BindNoArguments, and let both callers use it. It is internal and not private, since match lives in a different class, and it needs no environment or globals because the answer depends only on the list.

With that in place the two cases in apply have the same shape: obtain frames, and if they are not the empty stream, return the outcome of the operation on the adjoined environment. Otherwise the case breaks. Since the default label returns, the only way to reach the code below the switch is a rejected argument list. The outer test on frames becomes redundant there, and the three-way choice on exp can be three flat statements that return or throw.

BindShortArgument has a smaller version of the same trouble. Its condition is the negation of a disjunction, so the accepting branch is described by what it is not. I turn it round: if exp is Compound.nil or its cdr is not Compound.nil, return the empty stream; after that, return the frame with the binding added. The short-circuit order stays, so cdr is still never read on the nil list. The example comment above the condition remains accurate, as the accepted and refused lists do not change.

I consider going further and folding the bind-then-run sequence into one helper that takes a delegate for each operation. With only two cases that trades a readable switch for indirection, and the two calls would still differ in what they bind and what they run. Splitting the closure into two subclasses would remove the switch entirely, but closureid and the constructor taking an id are public, and getcopy rebuilds the object from that id. Keeping one class with named ids is the smaller step and leaves those members alone.

Take the closure with id 0 and the argument list (7). At present BindShortArgument binds SymbolTable2.ValueSymbol to 7, result receives what StoreShortValue returns, the comparison after the switch is false, and result is returned. Afterwards the same frame is built and the value from StoreShortValue is returned on the spot. With (7 8) the cdr is not nil, so both forms get the empty stream; if exp is SymbolTable2.CallXOperatorSymbol both return KStream.theEmptyStream, and if exp is not a symbol both throw OutOfTheLanguageException carrying exp.

For id 1, an empty list leads to InvokeShortSetter on the environment adjoined with the head of PairFrame.nil, before and after. A list such as (7) is refused, and when exp is some ordinary symbol that same symbol comes back in both forms. The expression that takes the head and casts it to Frame is left as it stands in each case. I do not replace it with a shortcut for the nil frame, because how getHead behaves on a frame is defined elsewhere.

One point deserves care. The res-to case currently decides by looking at args, whereas it will now decide by comparing the returned frames with KStream.theEmptyStream. The two agree as long as PairFrame.nil and the empty stream are different objects. They almost certainly are, since match already relies on that difference to tell success from failure, and the present apply would also send an accepted res-to call into the fallback if they coincided. It is still worth confirming where they are defined.

As for compatibility, the public methods keep their names and parameters, closureid keeps its type and initial value, and match keeps its signature. The constants add no instance state, so the serialised layout gains no field. In execbody the order of the two defineMethod calls stays, as does the check on IsInitialized around them and the unconditional binding of SymbolTable2.IsNullableSymbol to Globals.FALSE that follows.

Tests should pin the outcomes and not the structure. For each of the two ids I would cover an accepted list and a refused one, and for the refused one all three kinds of exp: the callxoperator symbol, another symbol, and a non-symbol that must throw. A null exp belongs with the last group, as it is not a SymbolAtom. An id such as 5 should return null even when exp is a non-symbol, which guards the default label against sliding into the fallback. Finally, match should return PairFrame.nil for the empty list and KStream.theEmptyStream for any other.

@@ -17,6 +17,10 @@
 	[Serializable]
 	public class ShortAccessorClosure : ClosureAtom{
 		
+		// The ids under which execbody installs the two methods and on which apply dispatches.
+		internal const int SetIsNullableId = 0;
+		internal const int ResToId = 1;
+		
 		/// <summary>
 		/// The flag is consed onto nil to form the argument list for :short-&gt;. That function's
 		/// return value becomes the result of res-to.
@@ -29,11 +33,10 @@
 			Frame bindings = PairFrame.nil;
 			// Example: args (7) has a nil cdr, so the frame binds val to 7; args (7 8) or nil
 			// returns theEmptyStream.
-			if(!(exp == Compound.nil || exp.cdr != Compound.nil)){
-				bindings = bindings.addBinding(new Binding(SymbolTable2.ValueSymbol, (Flowable)exp.car));
-				return bindings;
+			if(exp == Compound.nil || exp.cdr != Compound.nil){
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return bindings.addBinding(new Binding(SymbolTable2.ValueSymbol, (Flowable)exp.car));
 		}
 		
 		public Flowable StoreShortValue(Environment env, Globals globals){
@@ -42,46 +45,51 @@
 			return env.setVariable(SymbolTable2.IsNullableSymbol, env.lookupVariable(SymbolTable2.ValueSymbol));
 		}
 		
+		/// <summary>
+		/// Matches solely the empty argument list. Shared by res-to and by the match method of
+		/// ShortTypeConstructor.
+		/// </summary>
+		internal static Flowable BindNoArguments(Compound exp){
+			if(exp == Compound.nil){
+				return PairFrame.nil;
+			}
+			return KStream.theEmptyStream;
+		}
+		
 		public int closureid = 0;
 		public ShortAccessorClosure(int cid, Environment env, Globals globals): base(env) {
 			closureid = cid;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
-			Flowable result = null;
-			Flowable frames = null;
+			Flowable frames;
 			
-			// Only ids 0 and 1 are handled; any other id leaves frames and result null, so apply
-			// returns null.
+			// Only the two ids below are handled; for any other id apply returns null.
 			switch(closureid){
-				case 1:
-				if(args == Compound.nil){
-					frames = PairFrame.nil;
-					result = this.InvokeShortSetter(this.env.adjoin((Frame)frames.getHead()), globals);
-				}else{
-					frames = KStream.theEmptyStream;
+				case ResToId:
+				frames = BindNoArguments(args);
+				if(frames != KStream.theEmptyStream){
+					return this.InvokeShortSetter(this.env.adjoin((Frame)frames.getHead()), globals);
 				}
 				break;
-				case 0:
+				case SetIsNullableId:
 				frames = this.BindShortArgument(args, this.env, globals);
 				if(frames != KStream.theEmptyStream){
-					result = this.StoreShortValue(this.env.adjoin((Frame)frames.getHead()), globals);
+					return this.StoreShortValue(this.env.adjoin((Frame)frames.getHead()), globals);
 				}
 				break;
+				default:
+				return null;
 			}
 			// Reached only when the arguments did not match. Returns the empty stream for
 			// callxoperator, returns any other symbol unchanged, and throws for a non-symbol exp.
-			if(frames == KStream.theEmptyStream){
-				if(exp == SymbolTable2.CallXOperatorSymbol) {
-					result = KStream.theEmptyStream;
-				}else if (exp is SymbolAtom) {
-					result = exp;
-				}else{
-					throw new OutOfTheLanguageException(exp);
-				}
+			if(exp == SymbolTable2.CallXOperatorSymbol) {
+				return KStream.theEmptyStream;
 			}
-			
-			return result;
+			if(exp is SymbolAtom) {
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		
 		public override ClosureAtom getcopy(Environment env){
@@ -100,8 +108,8 @@
 			// The first initialisation installs the methods; the is-nullable? binding to FALSE
 			// follows on every call.
 			if(!env.IsInitialized()){
-				env.defineMethod(SymbolTable2.SetIsNullableSymbol, (Flowable)new ShortAccessorClosure(0, env, globals));
-				env.defineMethod(SymbolTable2.ResultToSymbol, (Flowable)new ShortAccessorClosure(1, env, globals));
+				env.defineMethod(SymbolTable2.SetIsNullableSymbol, (Flowable)new ShortAccessorClosure(ShortAccessorClosure.SetIsNullableId, env, globals));
+				env.defineMethod(SymbolTable2.ResultToSymbol, (Flowable)new ShortAccessorClosure(ShortAccessorClosure.ResToId, env, globals));
 			}
 			env.defineVariable(SymbolTable2.IsNullableSymbol, (Flowable)Globals.FALSE);
 		}
@@ -110,11 +118,7 @@
 		/// Matches solely the empty argument list.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals){
-			Frame bindings = PairFrame.nil;
-			if (exp == Compound.nil) {
-				return bindings;
-				}
-			return KStream.theEmptyStream;
+			return ShortAccessorClosure.BindNoArguments(exp);
 		}
 		
 		public ShortTypeConstructor(Environment e, Globals g): base(SymbolTable2.ShortSymbol) {
